Loading a rounded rectangle from the native format accepts corner curve sizes that the properties themselves would refuse. A stored width or height in a unit type that is not allowed goes straight into the shape, and any trouble only shows up later, away from its cause. Loading should hold both sizes to the same unit rule as setting them. Documents with valid sizes must load exactly as they do now.

The two corner sizes are meant to be checked whenever they are set, but native loading does not go through that check. In NS_DeserializeProp the width and height cases hand the private fields to reader.ReadSerializable by reference, so whatever the reader produces is the new state of the object. Nothing looks at the unit type afterwards. A damaged document, or one produced by other code, can therefore give a shape a size that no caller could assign through EllipseWidth or EllipseHeight, and the failure probably surfaces only during layout or rendering.

I want the read value to be examined before it reaches the field. A small private helper, ReadEllipseSize, takes the current value, lets the reader fill that local copy, runs CheckCoordinateType against RectangleProps.AllowedUnitTypes and returns the result. Both cases then assign what it returns. Starting from the current field value means ReadSerializable receives the same input it receives today. I considered assigning through the public properties instead, which would also apply the rule. I prefer to keep loading as a direct field write, so that anything later added to a setter for interactive use does not start running during a load, and one helper keeps the two cases identical.

Take a stored width of 10%width, which is relative to the shape's width and should be an allowed unit. Today the field becomes 10%width; with the helper the check passes and the field again becomes 10%width. Now take a stored width whose unit type is outside AllowedUnitTypes. Today it lands in _ellipseWidth without complaint. With the helper, CheckCoordinateType rejects it, presumably by throwing as it would for a setter, so the return is never reached and _ellipseWidth keeps the value it had before. The height case behaves the same way with _ellipseHeight.

The visible consequence is that such a document now fails while loading instead of carrying a bad size onward. I do not want to swallow the rejection and fall back to a default, because that would silently alter the drawing and hide the damage. The render object sets its ellipse sizes through the properties, so sizes coming from there have already passed this rule and should load again. What is written does not change, nor do the property ids, and other ids still fall to the default branch. The opening comment says the sizes are checked on set, so it should mention native reading too.

A test should write and read back a non-default width and height in allowed units and expect equal values. It should also feed a disallowed unit type for each size separately, expect the same kind of failure the matching setter gives, and confirm that the field is untouched afterwards. It is worth checking in the same round trip that the reader restores the unit type exactly, since the rule now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the corner curve width and height of a rounded rectangle on top of the rectangle
  * properties. Both start at defaults relative to the shape's width and height and are checked on
- * set. The native serializer and XML write them only when they differ from those defaults, and
+ * set and on native reading, so a unit type that is not allowed is refused in both. The native
+ * serializer and XML write them only when they differ from those defaults, and
  * reading dispatches on the property id and passes unknown ids to the base class.
  */
 namespace C1.TalreNex {
@@ -52,15 +53,30 @@
    writer.WriteSerializableFieldIfChanged( c_pidEllipseHeight, _ellipseHeight, DefaultEllipseHeight );
   }
  
+  /// <summary>
+  /// Reads one ellipse size and applies the same unit check as the property setters.
+  /// </summary>
+  /// <param name="reader">The reader positioned on the ellipse size.</param>
+  /// <param name="current">The value the field holds before reading.</param>
+  /// <returns>The value read, once it has passed the check.</returns>
+  private Unit ReadEllipseSize( NativeReader reader, Unit current )
+  {
+   // Only the local copy is filled here, so a value that CheckCoordinateType rejects never
+   // reaches the field.
+   reader.ReadSerializable( ref current );
+   CheckCoordinateType( current.AsUnit, RectangleProps.AllowedUnitTypes );
+   return current;
+  }
+
   internal override void NS_DeserializeProp( NativeReader reader ) 
   {
    switch ( reader.Position ) {
      case c_pidEllipseWidth:
-      reader.ReadSerializable( ref _ellipseWidth );
+      _ellipseWidth = ReadEllipseSize( reader, _ellipseWidth );
       break;
 
      case c_pidEllipseHeight:
-      reader.ReadSerializable( ref _ellipseHeight );
+      _ellipseHeight = ReadEllipseSize( reader, _ellipseHeight );
       break;
 
      default:
